The native accessors for Application and UserProfile rely on bare byte offsets and nested pointer casts, with the Application offset written separately for reading and writing. Make the record layout clear and stated once, so a layout change cannot leave the two sides disagreeing. Behaviour must stay the same.

Both properties reach into the native record by adding a literal to a pointer. The Application getter adds 88, the setter adds 88 again inside a long nested cast, and UserProfile adds 204. Nothing in the code ties the two 88s together, so if the layout moves and only one is corrected, reads and writes go to different memory and the compiler says nothing. The getters also cast the holder's value to the report type only to cast it straight back to byte* for the arithmetic.

I want each offset named once, next to the properties that use it, and the base pointer held as byte* from the start. In the setter, separate source and target pointers make the direction of the copy readable at the call to assign. Replacing the offsets with field access on the native struct would be neater still, but nothing here shows that the struct declares such fields, so I stay with offsets. Private constants leave the public surface alone and compile to the same arithmetic as the literals.

The order in the setter matters: value's holder is read before this record's, so a null value still fails before anything native is touched. Each accessor must also keep its objects reachable until the native work is done. One GC.KeepAlive(this) after the last native use is enough for that, so the second one in the setter and in UserProfile says nothing extra and can go. GC.KeepAlive(value) has to stay.

For a record based at 0x1000, the present lines put Application at 0x1058 for both reading and writing, and the UserProfile string at 0x10CC. With the named offsets the addresses come out identical. A test should assign an Application, read it back through the getter and find the assigned data, and should check that UserProfile is unchanged by that assignment.

@@ -25,26 +25,30 @@
 			return (product.subsystem.reporting.BrowserSslProblemReport*)this.m_holder.GetValue();
 		}
 		
+		// Byte offsets of the members inside the native report record.
+		private const int ApplicationOffset = 88;
+		private const int UserProfileOffset = 204;
+		
 		public unsafe Application Application
 		{
 			get
 			{
-				product.subsystem.reporting.BrowserSslProblemReport* ptr = (product.subsystem.reporting.BrowserSslProblemReport*)this.m_holder.GetValue();
+				byte* ptr = (byte*)this.m_holder.GetValue();
 				// The wrapper receives this report's holder and the address 88 bytes in, so it
 				// refers to this record's memory, not a separate copy.
-				Application result = new Application(this.m_holder, (byte*)ptr + 88);
+				Application result = new Application(this.m_holder, ptr + ApplicationOffset);
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				void* value2 = value.m_holder.GetValue();
-				// Copies the whole source Application over the one at offset 88. Both this object
+				product.subsystem.reporting.Application* source = (product.subsystem.reporting.Application*)value.m_holder.GetValue();
+				// Copies the whole source Application over the one in this record. Both this object
 				// and value stay reachable until the copy is done.
-				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign((product.subsystem.reporting.Application*)((byte*)this.m_holder.GetValue() + 88), (product.subsystem.reporting.Application*)value2);
+				product.subsystem.reporting.Application* target = (product.subsystem.reporting.Application*)((byte*)this.m_holder.GetValue() + ApplicationOffset);
+				global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.assign(target, source);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
-				GC.KeepAlive(this);
 			}
 		}
 		
@@ -52,10 +56,9 @@
 		{
 			get
 			{
-				product.subsystem.reporting.BrowserSslProblemReport* ptr = (product.subsystem.reporting.BrowserSslProblemReport*)this.m_holder.GetValue();
+				byte* ptr = (byte*)this.m_holder.GetValue();
 				// Read-only: the string at 204 is copied out as a managed string.
-				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)((byte*)ptr + 204)));
-				GC.KeepAlive(this);
+				string result = new string(global::NorveVia.Platform.NativeInterop.Pelnelix.Primitives.quick_string((pelnelix.types.ed*)(ptr + UserProfileOffset)));
 				GC.KeepAlive(this);
 				return result;
 			}
